Every icon on a battle card should be described in one place. Today the known troop classes are listed twice, once in the icon table and again where an icon's key is built. A new class added only to the table is silently drawn with the "others" icon. The card position is also repeated for every icon, although all icons of a category sit in the same spot. Make adding an icon or moving a category a single entry. Which icon appears for which parameter, where it appears, and what gets skipped must stay as they are.

The icon table is a flat dictionary whose keys are a category and an index glued together with an underscore, such as "sex_male" or "troopClass_bow". Each value is an IconInfo with a position, a sprite frame and a prefab. To find an icon, attachIcon asks createId for the glued key, returns silently if iconDict does not contain it, and then reads the prefab, the frame and the position out of the entry.

The trouble sits in createId. For troopClass it builds a HashSet of six names, spear, troop, bow, gun, blade and navy, and turns every other index into "others". Those six names are also rows in the table, so the same knowledge lives in two places, and nothing ties the two together. The set is also built afresh on every troopClass call, which is a small waste but not the reason to act.

What makes the duplication nasty is the way it fails. Suppose someone adds a row "troopClass_cavalry" with frame 13 and stops there, which is the natural thing to do. createId does not find "cavalry" in its set, returns "troopClass_others", and the card shows frame 12. There is no exception and no missing icon, only the wrong picture, and the new row is never reached. The opposite slip, adding the name to the set but not to the table, produces a key that the table lacks, and the icon is skipped without a word.

The position has a milder form of the same problem. All three attribute rows say column 2, all three sex rows say column 0, and all seven troopClass rows say column 1. The place on the card is really a property of the category, but the table states it per icon. Moving the troop icons means changing seven rows consistently, and one forgotten row would leave a single class in the old place.

So the shape I want is one entry per category, holding what belongs to the category: its position, the frame for each index, and the index to use when the given one is unknown. I call it IconCategory, and it replaces IconInfo. The arithmetic for the position stays exactly as it is, so column 2 with y = 0 still gives x = 30 and z = -45, and columns 0 and 1 still give -30 and 0.

The cheapest alternative is to keep the flat table and have createId test iconDict.ContainsKey before falling back to "others". That cures the double list, but the troopClass special case remains hard-coded in the lookup, the positions are still repeated, and the rule for unknown indexes still lives away from the data it concerns. Another option is enums for category and index. The battle event code calls attachIcon with list[i].paramName and list[i].val, so the values arrive as strings, and enums would only add a parsing step with its own failure cases.

The fallback becomes data. troopClass names "others" and the remaining categories pass null, meaning that an unknown index has no icon. findFrame picks the given index if the category has it and the fallback otherwise, and reports false when there is nothing left to look up. The final TryGetValue also covers a fallback that is named but missing from the frames: it ends in a skipped icon instead of an exception, matching how unknown icons are treated already.

Two inputs show that the results hold. For "troopClass" with "cavalry", createId gives "troopClass_others" today, hence frame 12 at x = 0; afterwards the category is found, "cavalry" is not among its frames, the fallback "others" is used, and the result is again frame 12 at x = 0. For "attribute" with "cavalry", the key today is "attribute_cavalry", which the table lacks, so attachIcon returns; afterwards the fallback is null, findFrame returns false, and attachIcon returns as well.

Null needs care, because string concatenation is more forgiving than a dictionary lookup. Today a null category becomes "_" plus the index, which matches nothing and is skipped, while a null index for troopClass is not in the set and becomes "others". TryGetValue and ContainsKey on a string-keyed dictionary throw for a null key. I therefore test category for null before the lookup, and findFrame treats a null index as an unknown one. That keeps both outcomes, including the slightly odd one where troopClass with a null index draws the "others" icon.

The order of the checks in attachIcon matters too. The table lookup comes before cardsList is indexed, so an unknown icon is skipped even when target or order would be out of range, or when setup has not run. I keep both lookups ahead of the card check for that reason. Putting the card check first would make some calls throw that quietly return now.

The prefab field has no place in the new type. The loop in setup writes the same paramIconPrefab into every entry, so the per-entry field carries no information, and attachIcon can instantiate paramIconPrefab directly. The loop then has nothing to do and goes away. Calling attachIcon for a known icon before setup still fails on the empty lists before it reaches Instantiate, so the timing of the prefab assignment changes nothing there.

I carry the dominusId entries over as they are: "none" and "none2", both frame 0, in column 0. They share that column with the sex icons, so the two categories would land on the same spot if both were open on one card. The table marks these entries as provisional, and deciding where they finally belong is a separate matter. Once the position is a single value for the category, that later move is a small change.

The public surface stays put. attachIcon keeps its four parameters and still returns nothing, and setup keeps its signature. The class comment at the top needs new wording, because it describes a table keyed by "category_index" and a prefab loaded into every entry, and neither will be true. The comment in attachIcon about unknown pairs has to mention the fallback for the same reason, and the one about prefabs in setup disappears with its loop.

A test should walk all fifteen category and index pairs and check frame and local position against the present values, with y at -10 after the lowering in attachIcon. Beside that I want the unknown cases: "cavalry" and null under troopClass giving frame 12, an unknown index under sex and an unknown category creating nothing. The check that proves the point of the work is adding one troop class to the frames and seeing its own frame come out with no other change.

@@ -1,7 +1,8 @@
 /*
- * Adds parameter-change icons to the battle card objects. The constructor builds a table keyed by
- * "category_index" that gives each icon its offset on the card and its sprite frame. setup must
- * run before attachIcon: it loads the shared icon prefab into every table entry and fills two
+ * Adds parameter-change icons to the battle card objects. The constructor builds a table with one
+ * entry per category: its offset on the card, the sprite frame of each index and the index that
+ * stands in for unknown ones, if any. setup must
+ * run before attachIcon: it loads the icon prefab shared by all categories and fills two
  * lists of five card roots found by name. attachIcon creates the icon under its card, adds an
  * effect that is destroyed after 4 seconds, and uses curOpenIconCategory to keep at most one icon
  * per card and category.
@@ -24,21 +25,36 @@
     static int cardH   = 120;
     static float iconOfs = 15.0f;
 
-    class IconInfo {
-        public GameObject prefab;
+    class IconCategory {
         public Vector3 pos;
-        public int frame;
+        string fallbackIndex;
+        Dictionary<string, int> frames;
 
-public IconInfo(int x, int y, int frame) {
+        // fallbackIndex is the index used for unknown ones; null means they have no icon.
+        public IconCategory(int x, int y, string fallbackIndex, Dictionary<string, int> frames) {
             // The card is split into thirds across its width and quarters down its height,
             // measured from the card centre and shifted by iconOfs. With y = 0, x = 0, 1 and 2
             // give x offsets of -30, 0 and 30, and z is -45.
             pos = new Vector3( x * cardW / (float)3 - cardW / (float) 2 + iconOfs, 0, y * cardH / (float)4 - cardH / (float)2 + iconOfs);
-            this.frame = frame;
+            this.fallbackIndex = fallbackIndex;
+            this.frames = frames;
+        }
+
+        // Returns false when the index has no icon in this category.
+        public bool findFrame(string index, out int frame) {
+            string key = index;
+            if(key == null || !frames.ContainsKey(key)){
+                key = fallbackIndex;
+            }
+            if(key == null){
+                frame = 0;
+                return false;
+            }
+            return frames.TryGetValue(key, out frame);
         }
     }
 
-    Dictionary<string, IconInfo> iconDict;
+    Dictionary<string, IconCategory> iconCategories;
 
     // case 76987 remove the category of set to suit card and change it the troop class using.
     //each card icon position check panel image "Param_Status_03_01.png" 
@@ -48,39 +64,42 @@
         d_cards   = new List<GameObject>();
         cardsList = new List<List<GameObject>>();
 
-        Dictionary<string,IconInfo> iD = new Dictionary<string, IconInfo>();
+        Dictionary<string, IconCategory> iC = new Dictionary<string, IconCategory>();
         //属性
-        iD.Add("attribute_human",        new IconInfo( 2,  0, 0));
-        iD.Add("attribute_oni",          new IconInfo( 2,  0, 1));
-        iD.Add("attribute_evil",         new IconInfo( 2,  0, 2));
+        iC.Add("attribute",  new IconCategory( 2,  0, null, new Dictionary<string, int>(){
+            {"human", 0}, {"oni", 1}, {"evil", 2}
+        }));
         //性別
-        iD.Add("sex_male",               new IconInfo( 0,  0, 3));
-        iD.Add("sex_female",             new IconInfo( 0,  0, 4));
-        iD.Add("sex_none",               new IconInfo( 0,  0, 5));
-        //部隊
-        iD.Add("troopClass_spear",       new IconInfo( 1,  0, 6));
-        iD.Add("troopClass_troop",       new IconInfo( 1,  0, 7));
-        iD.Add("troopClass_bow",         new IconInfo( 1,  0, 8));
-        iD.Add("troopClass_gun",         new IconInfo( 1,  0, 9));
-        iD.Add("troopClass_blade",       new IconInfo( 1,  0,10));
-        iD.Add("troopClass_navy",        new IconInfo( 1,  0,11));
-        iD.Add("troopClass_others",      new IconInfo( 1,  0,12));
+        iC.Add("sex",        new IconCategory( 0,  0, null, new Dictionary<string, int>(){
+            {"male", 3}, {"female", 4}, {"none", 5}
+        }));
+        //部隊（既知の部隊でないときはその他）
+        iC.Add("troopClass", new IconCategory( 1,  0, "others", new Dictionary<string, int>(){
+            {"spear", 6}, {"troop", 7}, {"bow", 8}, {"gun", 9}, {"blade", 10}, {"navy", 11},
+            {"others", 12}
+        }));
 
         //暫定
-        iD.Add("dominusId_none",         new IconInfo( 0,  0,0)); //地無し
-        iD.Add("dominusId_none2",        new IconInfo( 0,  0,0)); //地無し
+        iC.Add("dominusId",  new IconCategory( 0,  0, null, new Dictionary<string, int>(){
+            {"none", 0}, {"none2", 0} //地無し
+        }));
 
-        iconDict = iD;
+        iconCategories = iC;
         curOpenIconCategory = new Hashtable();
     }
 
     public void attachIcon(int target, int order, string category, string index)
     {
-        // Unknown category/index pairs are skipped silently. target must be 0 or 1 and order 0 to
+        // Unknown categories are skipped silently, and so are unknown indexes of a category that
+        // has no fallback index. target must be 0 or 1 and order 0 to
         // 4; before setup the lists are empty, and indexing them throws.
-        string name = createId(category,index);
+        IconCategory iconCategory;
+        int frame;
 
-        if(!iconDict.ContainsKey(name)){
+        if(category == null || !iconCategories.TryGetValue(category, out iconCategory)){
+            return;
+        }
+        if(!iconCategory.findFrame(index, out frame)){
             return;
         }
         // A null entry means GameObject.Find found no card root during setup.
@@ -89,14 +108,14 @@
         }
 
         //アイコンの生成と描画
-        GameObject icon = (GameObject)Instantiate(iconDict[name].prefab);
+        GameObject icon = (GameObject)Instantiate(paramIconPrefab);
         PackedSprite sprite = icon.GetComponent<PackedSprite>();
-        sprite.PlayAnim(0, iconDict[name].frame);
+        sprite.PlayAnim(0, frame);
         sprite.PauseAnim();
 
         icon.transform.parent        = cardsList[target][order].transform;
         // The icon is lowered 10 units on y from its table position.
-        icon.transform.localPosition = iconDict[name].pos + new Vector3(0.0f,-10.0f,0.0f);
+        icon.transform.localPosition = iconCategory.pos + new Vector3(0.0f,-10.0f,0.0f);
         icon.transform.localScale    = new Vector3(1.0f,1.0f,1.0f);
 
         //エフェクト描画（4秒後に破棄）
@@ -123,22 +142,6 @@
 
     }
 
-    private string createId(string category, string index)
-    {
-        //部隊
-        if(category == "troopClass"){
-            // Only troopClass indexes are normalised. For example, "cavalry" becomes
-            // "troopClass_others", but an unknown index in any other category gives an id that is
-            // not in the table.
-            HashSet<string> classSet = new HashSet<string>(){"spear","troop","bow","gun","blade","navy"};
-            if(!classSet.Contains(index))    // 既知の部隊でないときはその他
-            {
-                return category + "_" + "others";
-            }
-        }
-        return category + "_" + index;
-    }
-
     //対象、並び順、カテゴリの組み合わせを文字列にするメソッド
     private string createOpenCategoryName(int target, int order, string category)
     {
@@ -153,15 +156,6 @@
 
         cardsList.Add(a_cards);
         cardsList.Add(d_cards);
-
-        //////////////////
-        //set iconprefab//
-        //////////////////
-        foreach(IconInfo i in iconDict.Values){
-            // Every entry shares the one prefab loaded here; until setup runs, the prefab field is
-            // null.
-            i.prefab = paramIconPrefab;
-        }
 
         // case 76987 both L and R position are exchanged.
         //set card gameobjects//
